Every biome hands out the same treasure: coins, amber, amber pearls and rubies from one fixed list, whether the bird flies over meadows, swamp or ocean. Meanwhile any valuable that the biome's own plants and creatures drop is thrown away when the finds table is built. A bird should sometimes come back with the valuables its territory actually holds, falling back to the fixed list when the biome has none.

The balance overview for a biome and species should also list these biome valuables with their share, so the odds can be checked.

Today `AddItem` accepts only items that are teleportable, light enough (unless they are fish) and have no value. The check `shared.m_value > 0` returns early, so any valuable a biome's vegetation, trees or creatures drop never reaches the table. Treasure comes from a separate path. `DrawOne` rolls against `Settings.TreasureChance.Value * MoreTreasure` times a species factor, and on a hit calls `Treasure()`, which always picks from the four fixed rows in `s_treasures`. The same happens when a table has no weight at all. The result is that treasure never depends on the biome, even though the table builder walks every source in that biome and sees exactly which valuables it drops.

I don't want to let valuables into the everyday table. They would compete with berries and feathers at ordinary odds and come back two to four at a time, which is the wrong scale for treasure. The better place for them is the treasure branch, which is already rare by design. The table builder is the natural point to collect them, since it sees every source once per biome, and the weights it computes (common times the square of the lightness factor, flattened by `Flatten`) already say how often each source would turn them up.

So I mark each entry with a `Treasure` flag instead of discarding valuables. A separate gather path would mean threading a second dictionary through `AddSource`, `AddTable` and `AddItem`. With the flag, the dictionary and all three helpers keep their signatures, and `AddItem` only needs to stop returning on value and record whether the item is one. At the end of `Table` the flagged entries are split off into a new per-biome list, `s_treasureTables`, and everything else goes into `s_tables` as before. The dull scale for dandelions applies only to the everyday entries. The log line reports both counts.

Fish need care. Under the old check a valuable fish was dropped along with every other valuable. I keep it dropped, so fish weighting for gulls and other birds stays exactly as it is. The exclusion becomes `isFish && shared.m_value > 0`, and the weight limit still applies only to non-fish, so a heavy valuable is still refused like any other heavy item.

Amounts for biome valuables follow the fish rule: one at a time. A stack of two to four rubies from an ordinary find would outshine the fixed list, where amber, pearls and rubies come singly. Coins from the fixed list keep their 10 to 60. A biome coin drop, if there is one, comes back as a single coin. That is stingy, but it cannot exceed the fixed list. The comment above the amount rule has to say this.

In the draw, `Treasure` now takes the biome. If the biome has any valuables, a fixed share of treasure draws, `BiomeTreasure = 0.4`, picks among them by their flattened weights. The rest, and every draw in a biome without valuables, uses the fixed list exactly as now. A fixed share keeps the treasure mix predictable. Mixing both lists by raw weight would be meaningless, because the fixed list uses 40/30/20/10 while biome weights are flattened densities on a completely different scale. The overall treasure chance does not change, only what a treasure roll returns. Both `return Treasure();` calls in `DrawOne` pass the biome.

Fetching the biome list goes through a small helper that calls `Table(biome)` first. That way the treasure list exists even if treasure is rolled before the everyday table was ever looked at. It returns an empty list when nothing is stored. Since `Table` always sets both dictionaries together, the empty case only occurs if building fails part-way, and then the fixed list is still used.

`Clear` must empty the new dictionary too. Otherwise a world reload, which probably calls `Clear` from the house piece and the runtime, would rebuild the finds but keep the old world's treasures. It becomes a block body clearing both dictionaries, and its signature stays as it is.

The class comment says the bird brings "a trickle of treasure". It should now say that part of that treasure is the biome's own valuables.

Here is an example. Take a biome whose creatures drop one light valuable, with `TreasureChance` at 0.02, and a bird that is not a gull. The treasure chance per draw is 0.02 × 2.5 × 1.5 = 0.075. Today those 7.5 % always become coins, amber, a pearl or a ruby, and the valuable is never seen. With the change, 7.5 % × 0.4 = 3.0 % of draws yield that valuable, alone and singly. The other 4.5 % go to the fixed list in its old 40/30/20/10 proportions. For a gull the chance is 0.02 × 2.5 × 0.6 = 0.03, so the valuable comes back in 1.2 % of draws. In a biome with no valuables, every figure is exactly what it is now.

`Show` gets a section after the everyday entries. When the biome has valuables, it adds a header saying that 40 % of the treasure comes from the biome itself. Then it lists each valuable by descending weight, with its overall chance (treasure × 0.4 × weight share), its amount and its sources. For the example above the line reads 3.0 %. The header line and the everyday lines are unchanged. When there are no biome valuables, the output is identical to today's.

`Draw` already refuses the same prefab twice in one flight. If a biome valuable happens to be the same item as a fixed treasure, such as amber, a second roll for it is simply retried, as with any duplicate. `Phrase` needs nothing new because the find carries a real prefab with an `ItemDrop`. Unlike the fixed list, biome treasures do not depend on `ObjectDB` at draw time, because their prefabs were taken from the sources themselves.

A test should pin down four things. A biome with no valuables draws from the fixed list at exactly the old rates. A biome with one valuable returns it in about 40 % of treasure draws, always with amount 1. A valuable fish is still excluded. After `Clear`, both tables are rebuilt. A further check is that `Show` percentages for the everyday entries plus the treasure figure still sum to about 100.

@@ -6,11 +6,11 @@
 namespace Birdheim
 {
     // What a bird can come back with from its territory: light items that the biome's plants and creatures hand
-    // out, weighted by how common each one is and how heavy it is, plus a trickle of treasure.  Fish count far
-    // more for a gull than for any other bird.
+    // out, weighted by how common each one is and how heavy it is, plus a trickle of treasure, part of it the
+    // valuables the biome itself hands out.  Fish count far more for a gull than for any other bird.
     internal static class Finds
     {
-        private sealed class Entry { public GameObject Prefab; public float Weight; public bool Fish; public int Least = 1, Most = 1; public string From = ""; }
+        private sealed class Entry { public GameObject Prefab; public float Weight; public bool Fish; public bool Treasure; public int Least = 1, Most = 1; public string From = ""; }
 
         private const float MostWeight = 1.0f;
         private const float Light      = 0.25f;
@@ -18,6 +18,8 @@
         private const double FedSooner = 0.5;
         private const float MoreTreasure = 2.5f;
         private const float Flatten    = 0.35f;
+        // The share of treasure that comes from the biome's own valuables, when it has any.
+        private const float BiomeTreasure = 0.4f;
 
         private static readonly Dictionary<string, float> s_dull = new Dictionary<string, float>()
         {
@@ -33,6 +35,7 @@
         };
 
         private static readonly Dictionary<Heightmap.Biome, List<Entry>> s_tables = new();
+        private static readonly Dictionary<Heightmap.Biome, List<Entry>> s_treasureTables = new();
 
         // How long until the bird is back with a find: a log-normal spread around the configured days, never
         // sooner than the configured hours, capped at six days; a fed bird is back in half the time.
@@ -74,11 +77,11 @@
             float chance = Settings.TreasureChance.Value * MoreTreasure
                          * (species == Species.Gull ? Spread : 1.5f);
             if (UnityEngine.Random.value < chance)
-                return Treasure();
+                return Treasure(biome);
             var table = Table(biome);
             float total = 0f;
             foreach (var e in table) total += Weight(e, species);
-            if (total <= 0f) return Treasure();
+            if (total <= 0f) return Treasure(biome);
             float pick = UnityEngine.Random.value * total;
             var chosen = table[table.Count - 1];
             foreach (var e in table)
@@ -92,8 +95,31 @@
         private static float Weight(Entry entry, Species species) =>
             entry.Weight * (entry.Fish ? (species == Species.Gull ? 6f : 0.2f) : 1f);
 
-        private static Find Treasure()
-        {
+        // The valuables a biome's sources hand out, kept apart from its everyday finds.
+        private static List<Entry> TreasureTable(Heightmap.Biome biome)
+        {
+            Table(biome);
+            return s_treasureTables.TryGetValue(biome, out var treasures) ? treasures : new List<Entry>();
+        }
+
+        // A treasure: now and then one of the valuables the biome's own sources hand out, otherwise one from the
+        // fixed list.
+        private static Find Treasure(Heightmap.Biome biome)
+        {
+            var local = TreasureTable(biome);
+            if (local.Count > 0 && UnityEngine.Random.value < BiomeTreasure)
+            {
+                float weights = 0f;
+                foreach (var e in local) weights += e.Weight;
+                float at = UnityEngine.Random.value * weights;
+                var chosen = local[local.Count - 1];
+                foreach (var e in local)
+                {
+                    at -= e.Weight;
+                    if (at <= 0f) { chosen = e; break; }
+                }
+                return new Find { Prefab = chosen.Prefab, Amount = UnityEngine.Random.Range(chosen.Least, chosen.Most + 1) };
+            }
             float total = 0f;
             foreach (var t in s_treasures) total += t.Weight;
             float pick = UnityEngine.Random.value * total;
@@ -169,14 +195,17 @@
                 if (bird != null) AddSource(entries, bird, 3f, "bird " + species.Prefab);
             }
 
-            s_tables[biome] = entries.Values.ToList();
-            s_tables[biome].RemoveAll(entry => entry.Weight <= 0f);
-            foreach (var entry in s_tables[biome])
+            var all = entries.Values.ToList();
+            all.RemoveAll(entry => entry.Weight <= 0f);
+            foreach (var entry in all)
             {
                 entry.Weight = Mathf.Pow(entry.Weight, Flatten);
-                if (s_dull.TryGetValue(entry.Prefab.name, out float scale)) entry.Weight *= scale;
-            }
-            BirdheimPlugin.Log.LogInfo($"bird house finds for {biome}: {s_tables[biome].Count} kinds");
+                if (!entry.Treasure && s_dull.TryGetValue(entry.Prefab.name, out float scale)) entry.Weight *= scale;
+            }
+            // The biome's valuables are kept apart, for its treasure.
+            s_treasureTables[biome] = all.FindAll(entry => entry.Treasure);
+            s_tables[biome] = all.FindAll(entry => !entry.Treasure);
+            BirdheimPlugin.Log.LogInfo($"bird house finds for {biome}: {s_tables[biome].Count} kinds, {s_treasureTables[biome].Count} of treasure");
             return s_tables[biome];
         }
 
@@ -230,18 +259,20 @@
             bool isFish = fish || shared.m_itemType == ItemDrop.ItemData.ItemType.Fish;
             if (!isFish && shared.m_itemType is not (ItemDrop.ItemData.ItemType.Material or ItemDrop.ItemData.ItemType.Consumable))
                 return;
-            if (!shared.m_teleportable || shared.m_value > 0 || (!isFish && shared.m_weight > MostWeight)) return;
+            if (!shared.m_teleportable || (isFish && shared.m_value > 0) || (!isFish && shared.m_weight > MostWeight)) return;
+            // A valuable is no everyday find, but part of the biome's treasure.
+            bool isTreasure = shared.m_value > 0;
 
             // The heavier the item, the rarer the find.
             float rel = Light / (Light + Mathf.Max(0f, shared.m_weight));
             if (!entries.TryGetValue(prefab.name, out Entry entry))
             {
-                entry = new Entry() { Prefab = prefab, Fish = isFish };
+                entry = new Entry() { Prefab = prefab, Fish = isFish, Treasure = isTreasure };
                 entries[prefab.name] = entry;
             }
             entry.Weight += common * rel * rel;
-            // One fish at a time, one or two of a heavier item, two to four of a light one.
-            if (isFish) entry.Least = entry.Most = 1;
+            // One fish or valuable at a time, one or two of a heavier item, two to four of a light one.
+            if (isFish || isTreasure) entry.Least = entry.Most = 1;
             else if (shared.m_weight >= 0.5f) { entry.Least = 1; entry.Most = 2; }
             else { entry.Least = 2; entry.Most = 4; }
             if (entry.From.Length < 60 && !entry.From.Contains(from))
@@ -256,9 +287,21 @@
             var text = new System.Text.StringBuilder($"{biome} for a {Loc.En(species.Noun)}: treasure {treasure * 100f:F1} %, the rest:");
             foreach (var entry in entries.OrderByDescending(entry => Weight(entry, species)))
                 text.Append($"\n  {(1f - treasure) * Weight(entry, species) / Mathf.Max(total, 1e-6f) * 100f,5:F1} %  {entry.Prefab.name} x{entry.Least}-{entry.Most}  ({entry.From})");
+            var local = TreasureTable(biome);
+            if (local.Count > 0)
+            {
+                float localTotal = local.Sum(entry => entry.Weight);
+                text.Append($"\n{BiomeTreasure * 100f:F0} % of the treasure from the biome itself:");
+                foreach (var entry in local.OrderByDescending(entry => entry.Weight))
+                    text.Append($"\n  {treasure * BiomeTreasure * entry.Weight / localTotal * 100f,5:F1} %  {entry.Prefab.name} x{entry.Least}-{entry.Most}  ({entry.From})");
+            }
             return text.ToString();
         }
 
-        public static void Clear() => s_tables.Clear();
+        public static void Clear()
+        {
+            s_tables.Clear();
+            s_treasureTables.Clear();
+        }
     }
 }
